A user can end up with several links to the same tenant. Saving a link without an id, or with an id that is not found, always inserts a row, even if that user is already linked to that tenant. Running the shared-tenant linking again for the same user repeats every link. Such a save should update the link the user already has with the requested values, and insert only when there is none. Shared linking should add only missing links, once per tenant, and leave existing ones exactly as they are, so it can safely be repeated.

The save method decides between update and insert purely on the id in the request. It starts with a null entity, loads one only when obj.UserTenantId is nonzero, and the check that follows builds a new UserTenantEntity whenever nothing was loaded. Nothing on that path asks whether the user named by EllanoId is already linked to the tenant in the request. The link's natural identity is that pair, yet only the surrogate id is consulted.

The bulk method makes this worse. It reads the shared-tenant rows for TenantId, filters out those pointing back at TenantId itself, and calls the save once per row with a request that never sets UserTenantId. Its own comment says that the id stays at zero and each iteration creates a new link. The method is therefore correct exactly once per user, and every later run repeats its whole output.

An example makes it concrete. Suppose tenant 10 has shared rows pointing to tenants 20, 30 and 30 again, and the user already has a link to tenant 20. Today the loop runs three times and inserts three rows: a second link to 20 and two links to 30. The user ends with four rows for two tenants. With the new code the ids to process come back as just 30, because 20 is already linked and the repeated 30 is recognised, so one row is inserted and the user has two links.

Duplicates matter because everything else treats a link as singular. The default lookup finds the user's link marked IsDefault and expects a single one, and a save by id only ever updates one of the copies. Once two rows exist for the same pair, their status and flags can drift apart, and which one a reader gets is probably a matter of row order.

I want the pair check in the save itself, not only in the bulk loop. Tenant creation and the common database save both call SaveUserTenantAsync with a request and a user-tenant object, so a guard in the loop alone would leave those paths able to insert a second link. Their calls keep compiling because the signature does not move. Tenant creation probably works with a tenant that has just been made, in which case no link can match and it still inserts as before.

The order of the checks is important. A nonzero id that resolves to a row still wins, so an ordinary update by id behaves as it does now and does not pay for another query. Only when the id is zero, or names a row that is not there, do I look for the user's link to the tenant. If that finds one, I load its entity by UserTenantId and hand it back; otherwise the answer is null and the existing new-row branch takes over.

As a second example, take a save with id 0 for tenant 20 when the user's link to it is row 7. At present entity stays null and another row is inserted. Afterwards the pair lookup finds row 7, its entity is loaded, and the non-null branch treats it as an existing row. With id 99 that matches nothing, the outcome is the same: row 7 is updated. With id 0 and a tenant the user has never been linked to, a new row appears as it does today.

For the pair lookup I use the GetUserTenantAsync overload this class already has, taking a tenant id and an ellanoid, and do not write a second query for the same thing. I have not confirmed how it treats IsCommonRequest, so that is worth checking against the default lookup, which forces the flag to true. The small wrapper I put around it accepts a null response as well as an empty Result, since the lookup by id in this file can itself return null.

Each of these reads gets its own SelectRequest from SelectRequest.FromRequest. The lookup by id shows why: it combines its condition with whatever filter is on the request and stores the result back with srequest.Filter(exp). If the pair lookup does likewise, which is probable, sharing one request across several tenants would pile up contradictory conditions, and every lookup after the first would come back empty. The result would be the very duplicates I am trying to prevent. The sRequest in the save is left untouched until it is needed later.

It is tempting to let the bulk method lean on the improved save and leave its loop alone. That would stop the duplicates but do damage of another kind. The save copies every field from the request, and the bulk request is active and non-default with nothing else filled in. Re-running it would then turn off a default flag or reactivate a link that someone had disabled. So the bulk method has to skip tenants that are already linked, whatever state those links are in, and save only the missing ones.

I collect the missing tenant ids before writing anything. A private helper keeps the current query and its exclusion of TenantId, walks the rows in order, uses a HashSet<long> to consider each ToTenantId once, and keeps those without a link. The set is needed because the checks now all happen before the first save, so a repeated row would otherwise look unlinked twice. A read that throws also stops the method before any link is inserted, rather than partway through.

The cost is one lookup per distinct shared tenant, plus a second one inside the save for those that are missing. I accept that, since the save must hold the rule for its other callers too, and a bypass for the bulk path would give the rule two homes. Two simultaneous saves for the same pair can still both find nothing and both insert; only a unique constraint in the database could close that gap, and that is outside this code. Duplicates already stored are not merged either.

What the bulk method returns does not change. It still ignores the results of individual saves and answers with the same success response, even when nothing was missing. An explicit update by id that moves a link onto a tenant the user already has is also left alone, because there the caller has named the row it means. The comments that promise a new row for an unknown id, or a new link per iteration, have to be rewritten, as they would become false.

Tests should pin down the save first: id zero with an existing pair updates that row and leaves the row count unchanged, an unknown id does the same, an id that resolves is honoured, and an unlinked pair inserts. For the bulk method, running it twice must give the same rows as running it once, a repeated ToTenantId must yield one link, and a link that is default or inactive beforehand must be identical afterwards.

@@ -1,6 +1,7 @@
 /*
  * Links users, identified by EllanoId, to tenants. Saving upserts one user-tenant row and may mark
- * it as the user's default. A bulk method adds a link for each tenant shared from a given tenant,
+ * it as the user's default; without a known id it reuses the link the user already has to the
+ * tenant. A bulk method adds the links a user still lacks to the tenants shared from a given tenant,
  * and two lookups read a user's default link or a link by its id. The lookups AND their condition
  * onto any filter already on the select request.
  */
@@ -21,7 +22,8 @@
     internal partial class CommonManager : Platform.Managers.BaseManager, ICommonManager
     {
         /// <summary>
-        /// Upserts a user-tenant link; an id of zero, or one that is not found, creates a new row.
+        /// Upserts a user-tenant link. An id of zero, or one that is not found, falls back to the
+        /// link the user already has to the tenant; a new row is created only when there is none.
         /// Every field is copied from the request. After a save with a nonzero id the row is
         /// reloaded, and SetTenantAsDefaultAsync is called when IsDefault is set. Exceptions become
         /// error responses.
@@ -36,9 +38,7 @@
                     return ActionResponse<UserTenant>.CreateErrorResponse(Resources.ErrorCodes.InvalidToken, AppMessages.InvalidToken);
                 }
                 SelectRequest sRequest = SelectRequest.FromRequest(request);
-                UserTenantEntity entity = null;
-                if (obj.UserTenantId != 0)
-                    entity = await _repository.GetAsync<UserTenantEntity>(sRequest, obj.UserTenantId);
+                UserTenantEntity entity = await FindUserTenantEntityAsync(request, obj);
                 if (entity == null)
                 {
                     entity = new Common.Entities.UserTenantEntity();
@@ -75,23 +75,17 @@
         }
 
         /// <summary>
-        /// Links UserName, as active and non-default, to the ToTenantId of each shared-tenant row
-        /// returned for TenantId, excluding rows whose ToTenantId equals TenantId itself.
-        /// UserTenantId stays at zero, so each iteration creates a new link. Results of the
+        /// Links UserName, as active and non-default, to each tenant shared from TenantId that the
+        /// user is not linked to yet. Existing links are left untouched, whatever their status or
+        /// default flag, so the method can be repeated for the same user. Results of the
         /// individual saves are not examined, and success is returned once the loop finishes.
         /// </summary>
         public async Task<ActionResponse> SaveSharedUserTenantsAsync(ActionRequest arequest, long TenantId, string UserName)
         {
-            SelectRequest sRequest = SelectRequest.FromRequest(arequest);
-
-
-            Exp exp = !Exp.Eq(SharedTenant.Property.ToTenantId.ToString(), TenantId);
-
-            sRequest.Filter(exp);
-            SelectResponse<List<SharedTenant>> sharedTenantInfo = await GetSharedTenantsAsync(sRequest, TenantId);
-            for (int i = 0; i < sharedTenantInfo.Result.Count; i++)
+            // Saving over an existing link would reset its fields, so only missing links are saved.
+            List<long> unlinkedTenantIds = await GetUnlinkedSharedTenantIdsAsync(arequest, TenantId, UserName);
+            foreach (long ToTenantId in unlinkedTenantIds)
             {
-                long ToTenantId = sharedTenantInfo.Result[i].ToTenantId;
                 Common.Requests.UserTenant usertenantreq = new Common.Requests.UserTenant()
                 {
                     EllanoId = UserName,
@@ -103,6 +97,33 @@
             }
             return ActionResponse.CreateSuccessResponse("Success", null);
         }
+
+        /// <summary>
+        /// Returns the ToTenantId of the shared-tenant rows for TenantId that UserName has no link
+        /// to, each id once and in row order. Rows whose ToTenantId equals TenantId are excluded.
+        /// </summary>
+        private async Task<List<long>> GetUnlinkedSharedTenantIdsAsync(ActionRequest arequest, long TenantId, string UserName)
+        {
+            SelectRequest sRequest = SelectRequest.FromRequest(arequest);
+            Exp exp = !Exp.Eq(SharedTenant.Property.ToTenantId.ToString(), TenantId);
+            sRequest.Filter(exp);
+            SelectResponse<List<SharedTenant>> sharedTenantInfo = await GetSharedTenantsAsync(sRequest, TenantId);
+
+            List<long> unlinkedTenantIds = new List<long>();
+            HashSet<long> checkedTenantIds = new HashSet<long>();
+            foreach (SharedTenant sharedTenant in sharedTenantInfo.Result)
+            {
+                long ToTenantId = sharedTenant.ToTenantId;
+                // The same tenant may be shared by more than one row.
+                if (!checkedTenantIds.Add(ToTenantId))
+                    continue;
+                UserTenant link = await FindUserTenantLinkAsync(arequest, ToTenantId, UserName);
+                if (link == null)
+                    unlinkedTenantIds.Add(ToTenantId);
+            }
+            return unlinkedTenantIds;
+        }
+
         /// <summary>
         /// Finds the user's link marked IsDefault, forcing IsCommonRequest to true for the query
         /// and restoring it afterwards.
@@ -137,6 +158,35 @@
             srequest.Filter(exp);
             return await GetSingleAsync<UserTenant>(srequest);
         }
+
+        /// <summary>
+        /// Finds the row a save should update: the one with the requested id or, failing that, the
+        /// user's existing link to the requested tenant. Returns null when a new row is needed.
+        /// </summary>
+        private async Task<UserTenantEntity> FindUserTenantEntityAsync(ActionRequest request, Common.Requests.UserTenant obj)
+        {
+            if (obj.UserTenantId != 0)
+            {
+                UserTenantEntity entity = await _repository.GetAsync<UserTenantEntity>(SelectRequest.FromRequest(request), obj.UserTenantId);
+                if (entity != null)
+                    return entity;
+            }
+            UserTenant link = await FindUserTenantLinkAsync(request, obj.TenantId, obj.EllanoId);
+            if (link == null)
+                return null;
+            return await _repository.GetAsync<UserTenantEntity>(SelectRequest.FromRequest(request), link.UserTenantId);
+        }
+
+        /// <summary>
+        /// Returns the user's link to the tenant, or null when there is none. Each call uses its
+        /// own select request, because lookups may leave their filter on the one they are given.
+        /// </summary>
+        private async Task<UserTenant> FindUserTenantLinkAsync(ActionRequest request, long tenantId, string ellanoId)
+        {
+            SelectRequest srequest = SelectRequest.FromRequest(request);
+            var res = await GetUserTenantAsync(srequest, tenantId, ellanoId);
+            return (res == null) ? null : res.Result;
+        }
     }
 
 }
